When a call-log check in the TrackingAnalystUI job tests fails, the failure gives little help. The log is shared and never cleared between these tests. The failure output is the whole collection, mixed with entries from earlier tests, and may be cut short. That makes it hard to see whether the call was never made or was logged with a slightly different argument text. I want every call-log check in this class to report, on failure, what this test logged under the same interface. The checks must pass and fail exactly as they do today.

Every test in this class ends with a run of Assert.Contains checks against ComHost.Calls. Each check is a plain string such as "ITimeControl.Play(1)" or "IAnimationTool.SetFrameSize(640, 480)". The constructor starts the host before each test and does not clear the log. Its comment says that is why the assertions only use Contains. So when a check passes, the entry could have come from this test or from any earlier one. When a check fails, xUnit prints the expected string next to the collection it searched.

That failure output is the weakness. The collection holds everything logged since the log was last cleared. That includes entries from other tests in this class, and probably from whatever FrameEventTests left before it cleared. xUnit probably also trims long collections in its failure message, so the entry that nearly matches may not be printed at all. In this file the likely failures are formatting mismatches, not missing calls. Examples are a different separator between arguments, a culture-dependent DateTime, an Item or Font whose ToString is not what the expectation assumes, or a property read logged as PublicName instead of get_PublicName. For any of these, the useful information is what this test logged under the same interface.

I want one helper in the class that takes the expected entry and does the same membership test Assert.Contains does, over the whole log. The pass/fail result of every check stays identical. I don't want to narrow the search to this test's own entries. That would tighten the checks in ways I can't fully judge, because I don't know for certain whether ComHost.Start itself writes or clears entries. The header comment already says the log is shared on purpose. The helper only changes what a failure says.

To tell this test's entries from older ones, the constructor records how many entries the log holds right after ComHost.Start returns. That is the right moment: anything ComHost.Start logs belongs to setup, and anything after it belongs to the test body. Tests run one at a time because the assembly disables parallelization. So no other test can append or clear between the constructor and the assertions. Skipping that many entries gives exactly what this test logged.

On a miss, the helper takes the interface prefix of the expected string: everything up to and including the first dot, for example "IAnimationEngine.". It then lists every entry this test logged that starts with that prefix. The prefix keeps the dot so that "IConditionalAction." does not also pick up "IConditionalAction2." entries. The MacroActionKeepsEachConditionalInterfaceApart test logs under both, and mixing them in a failure message would mislead. If the expected string has no dot, the whole string is used as the prefix. The listing compares ordinally, because the log entries are built from names and argument text, not from words in a language.

The message has two shapes. When related entries exist, it names the missing entry and then lists them one per line. When none exist, it says that nothing was logged under the prefix and how many entries the test logged in total. A zero count there points straight at a host that never recorded anything. The failure is raised with Assert.True(false, message). That keeps the helper on the plain Assert API the file already uses, and the test fails through xUnit's ordinary assertion path.

Take an example. Suppose the host formatted SetFrameSize arguments without a space. Today the check for "IAnimationTool.SetFrameSize(640, 480)" fails and prints the full log. That log contains the ITimeControl entries from the first test, the layer factory entries, the chart element entries, and so on, possibly trimmed before the one that matters. After the change, the same check still fails. The message reads "Call log has no entry IAnimationTool.SetFrameSize(640, 480)." and then lists this test's IAnimationTool entries: the set_ActiveEngine(AVI) call, the SetFrameSize entry as it was actually written, the set_Playback call, Generate(), get_ActiveEngine() and the get_Playback() read. The missing space is visible at once.

A second example is the DateTime check in EnginesProcessTheirFrames. Its expectation is built from DateTime's own ToString. Suppose the host formatted the date another way. Today the output is the whole log. With the helper it is the five IAnimationEngine entries this test made, with the ProcessFrame entry showing the date the host actually wrote. The comment above that check still holds, because the expected string is built the same way, so it stays as is.

The helper needs LINQ for Count, Contains, Skip and Where over ComHost.Calls, so System.Linq joins the usings. The calls only require that ComHost.Calls is an enumerable of strings. That already holds, since Assert.Contains accepts it as the collection to search. If Calls is a list, Count() and Contains still resolve and behave the same. If the log were ever cleared between the constructor and a check, Skip with a count past the end simply yields nothing. The message would then report zero entries, not throw. With parallelization off, that should not happen anyway.

Every Assert.Contains against ComHost.Calls in the class moves to the helper, keeping each expected string character for character. That covers the time control, layer factory, chart element, macro action, animation tool, engine, data clock chart, histogram and catalog item tests. CoclassInterfaceCreatesTheClass makes no log checks and is untouched. The explanatory comments inside the assert runs stay where they are, because they still describe the expected entries. No value assertion changes, and no check is dropped or loosened.

The constructor comment currently says assertions only use Contains because the log is not cleared. After the change the checks go through the helper. The comment will say that the helper still searches the whole log, and that the recorded starting count only shapes the failure message. That keeps the reason for the design written next to the code that relies on it. The new field gets a short summary of its own in the same doc-comment style as the rest of the file.

I considered clearing the log in the constructor instead. That would make xUnit's own output short. But it would change the shared state FrameEventTests relies on and hide entries across the boundary, which is a behaviour change the task does not ask for. I also considered one helper that takes all of a test's expected entries at once. That would change which check reports first when several fail, and it reads worse beside the comments placed between individual checks. One call per expected entry keeps each line matching the line it replaces.

There is nothing new here for a test to pin down beyond what the existing checks already pin. Every expected entry is still required in the log. A reader can confirm the diagnostics by temporarily altering one expected string and reading the failure. The message should name that string and list the same-interface entries the test made. The message text exists only in failures and is read by people, not parsed.

@@ -7,6 +7,7 @@
  * mixing entries that another asserts on.
  */
 using System;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.TrackingAnalyst;
@@ -66,11 +67,42 @@
         /// <summary>
         /// xUnit builds a new instance for every test, so ComHost.Start runs with the
         /// TrackingAnalystUI assembly before each one; the call log is not cleared here, so
-        /// assertions only use Contains.
+        /// AssertLogged still searches the whole log, and the count taken after Start only picks
+        /// which entries a failure message shows.
         /// </summary>
         public ComJobTests()
         {
             ComHost.Start(typeof(TimeControlClass).Assembly);
+            callsAtStart = ComHost.Calls.Count();
+        }
+
+        /// <summary>How many entries the call log held when this test's body began.</summary>
+        private readonly int callsAtStart;
+
+        /// <summary>
+        /// Passes when the call log holds the expected entry anywhere, as Assert.Contains does.
+        /// On a miss the message lists the entries this test logged under the same interface, so
+        /// an argument written differently shows up next to the entry that was expected.
+        /// </summary>
+        private void AssertLogged(string expected)
+        {
+            if (ComHost.Calls.Contains(expected))
+            {
+                return;
+            }
+
+            int dot = expected.IndexOf('.');
+            string prefix = dot < 0 ? expected : expected.Substring(0, dot + 1);
+            string[] logged = ComHost.Calls.Skip(callsAtStart).ToArray();
+            string[] related = logged
+                .Where(call => call.StartsWith(prefix, StringComparison.Ordinal))
+                .ToArray();
+            string message = "Call log has no entry " + expected + "." + Environment.NewLine
+                + (related.Length == 0
+                    ? "This test logged nothing under " + prefix + " among its " + logged.Length + " entries."
+                    : "This test logged under " + prefix + ":" + Environment.NewLine
+                        + string.Join(Environment.NewLine, related));
+            Assert.True(false, message);
         }
 
         [Fact]
@@ -94,9 +126,9 @@
             Assert.Equal(start, control.get_StartTime());
             Assert.Equal(end, control.get_EndTime());
             Assert.Equal(0x0000FFu, control.get_HistogramFillColor());
-            Assert.Contains("ITimeControl.set_WindowTitle(Track replay)", ComHost.Calls);
-            Assert.Contains("ITimeControl.Play(1)", ComHost.Calls);
-            Assert.Contains("ITimeControl.Stop()", ComHost.Calls);
+            AssertLogged("ITimeControl.set_WindowTitle(Track replay)");
+            AssertLogged("ITimeControl.Play(1)");
+            AssertLogged("ITimeControl.Stop()");
         }
 
         [Fact]
@@ -121,10 +153,10 @@
             Assert.False(factory.get_CanCreate(new Item("feed A")));
             Assert.Null(factory.Create(new Item("feed B")));
             Assert.Null(factory.PublicName);
-            Assert.Contains("ILayerFactory.get_CanCreate(feed A)", ComHost.Calls);
-            Assert.Contains("ILayerFactory.Create(feed B)", ComHost.Calls);
+            AssertLogged("ILayerFactory.get_CanCreate(feed A)");
+            AssertLogged("ILayerFactory.Create(feed B)");
             // Reading the PublicName property is logged under its accessor name, get_PublicName.
-            Assert.Contains("ILayerFactory.get_PublicName()", ComHost.Calls);
+            AssertLogged("ILayerFactory.get_PublicName()");
         }
 
         [Fact]
@@ -148,10 +180,10 @@
             Assert.Same(propertiesBorder, ((IFrameProperties)element).Border);
             Assert.Equal("chart", element.Name);
             Assert.Equal("chart 2", ((IElementProperties2)element).Name);
-            Assert.Contains("IFrameElement.set_Border(frame border)", ComHost.Calls);
-            Assert.Contains("IFrameProperties.set_Border(properties border)", ComHost.Calls);
-            Assert.Contains("IElementProperties2.set_Name(chart 2)", ComHost.Calls);
-            Assert.Contains("ITemporalChartElement.LoadFromIndex()", ComHost.Calls);
+            AssertLogged("IFrameElement.set_Border(frame border)");
+            AssertLogged("IFrameProperties.set_Border(properties border)");
+            AssertLogged("IElementProperties2.set_Name(chart 2)");
+            AssertLogged("ITemporalChartElement.LoadFromIndex()");
         }
 
         [Fact]
@@ -172,9 +204,9 @@
             // SPEED > 40 and SPEED > 90 both survive.
             Assert.Equal("SPEED > 90", ((IConditionalAction2)action).QueryString);
             Assert.Equal("event 12", returned);
-            Assert.Contains("IConditionalAction.set_QueryString(SPEED > 40)", ComHost.Calls);
-            Assert.Contains("IConditionalAction2.set_QueryString(SPEED > 90)", ComHost.Calls);
-            Assert.Contains("IAction.Evaluate(track event, event 12)", ComHost.Calls);
+            AssertLogged("IConditionalAction.set_QueryString(SPEED > 40)");
+            AssertLogged("IConditionalAction2.set_QueryString(SPEED > 90)");
+            AssertLogged("IAction.Evaluate(track event, event 12)");
         }
 
         [Fact]
@@ -193,10 +225,10 @@
             // The playback handed to the tool comes back as the same control, so its window title
             // is still Animation playback.
             Assert.Equal("Animation playback", tool.get_Playback().get_WindowTitle());
-            Assert.Contains("IAnimationTool.set_ActiveEngine(AVI)", ComHost.Calls);
-            Assert.Contains("IAnimationTool.get_ActiveEngine()", ComHost.Calls);
-            Assert.Contains("IAnimationTool.SetFrameSize(640, 480)", ComHost.Calls);
-            Assert.Contains("IAnimationTool.Generate()", ComHost.Calls);
+            AssertLogged("IAnimationTool.set_ActiveEngine(AVI)");
+            AssertLogged("IAnimationTool.get_ActiveEngine()");
+            AssertLogged("IAnimationTool.SetFrameSize(640, 480)");
+            AssertLogged("IAnimationTool.Generate()");
         }
 
         [Fact]
@@ -212,12 +244,12 @@
 
             Assert.IsType<AVIAnimationEngineClass>(avi);
             Assert.IsType<FrameAnimationEngineClass>(frames);
-            Assert.Contains("IAnimationEngine.SetFrameSize(320, 240)", ComHost.Calls);
-            Assert.Contains("IAnimationEngine.ProcessFrameByFile(avi-0001.bmp)", ComHost.Calls);
+            AssertLogged("IAnimationEngine.SetFrameSize(320, 240)");
+            AssertLogged("IAnimationEngine.ProcessFrameByFile(avi-0001.bmp)");
             // The expected entry is built from DateTime's own ToString, so it matches whatever the
             // current culture prints.
-            Assert.Contains("IAnimationEngine.ProcessFrame(" + new DateTime(2026, 3, 1) + ")", ComHost.Calls);
-            Assert.Contains("IAnimationEngine.StopProcessing()", ComHost.Calls);
+            AssertLogged("IAnimationEngine.ProcessFrame(" + new DateTime(2026, 3, 1) + ")");
+            AssertLogged("IAnimationEngine.StopProcessing()");
         }
 
         [Fact]
@@ -229,8 +261,8 @@
             chart.set_LegendClassCount(12);
 
             Assert.Equal((short)12, chart.get_LegendClassCount());
-            Assert.Contains("IDataClockChart.let_TitleFont(Tahoma)", ComHost.Calls);
-            Assert.Contains("IDataClockChart.let_LegendFont(Arial)", ComHost.Calls);
+            AssertLogged("IDataClockChart.let_TitleFont(Tahoma)");
+            AssertLogged("IDataClockChart.let_LegendFont(Arial)");
         }
 
         [Fact]
@@ -244,8 +276,8 @@
             // and the log records Results(42).
             Assert.Null(histogram.Results(ref values));
             Assert.Equal(42, values);
-            Assert.Contains("IFeatureClassHistogram.Analyze(0.5, 99.5, 10, 0, SPEED, Tracks, TRACK_ID = 7)", ComHost.Calls);
-            Assert.Contains("IFeatureClassHistogram.Results(42)", ComHost.Calls);
+            AssertLogged("IFeatureClassHistogram.Analyze(0.5, 99.5, 10, 0, SPEED, Tracks, TRACK_ID = 7)");
+            AssertLogged("IFeatureClassHistogram.Results(42)");
         }
 
         [Fact]
@@ -259,8 +291,8 @@
             Assert.Same(datasetName, item.get_DatasetName());
             // CanRename reports false, yet Rename is still accepted and logged.
             Assert.False(item.CanRename());
-            Assert.Contains("IGxDataset.set_DatasetName(tracks dataset)", ComHost.Calls);
-            Assert.Contains("IGxObjectEdit.Rename(tracks 2026)", ComHost.Calls);
+            AssertLogged("IGxDataset.set_DatasetName(tracks dataset)");
+            AssertLogged("IGxObjectEdit.Rename(tracks 2026)");
         }
     }
 }
